Adding several people to a photo is slow. After typing a name, the keyboard's Done key only closes the keyboard and adds nothing, so the user has to tap Add every time. Done in the Add Person field should add the name and keep the keyboard open for the next one.

At the moment `txtPerson` is built in `RenderScreen` with a hint, a text input type, a threshold of 1 and an adapter of earlier names. Nothing listens for its editor action, so the soft keyboard's action key gets the platform default. For a single-line text field that default closes the keyboard and does nothing else. The only way to add a name is the `imgAdd` label, which calls `lblAdd_Click`. Tagging a group photo therefore means type, tap Add, refocus the field and reopen the keyboard, once for each person.

I am setting `ImeOptions` to Done on `txtPerson` so the key is labelled clearly, and subscribing to `EditorAction`. The handler calls `lblAdd_Click` directly rather than copying its logic. That keeps the trim, the "Invalid Person name" toast, the label added to `pnlAddPeople`, the `UpdateTag` call and the `EditPhotoPeople` entry identical for both ways of adding. I set `Handled` to true only for Done, so the platform does not close the keyboard and the user can type the next name straight away. Every other action falls through with `Handled` false. I also dismiss the autocomplete dropdown, because the field has just been cleared and a list left open would be stale. I use the fully qualified `Android.Views.InputMethods.ImeAction` to match the `global::Android.Util.Patterns` style the file already uses, and to avoid a new using.

Edge cases: pressing Done on an empty or whitespace-only field shows the same "Invalid Person name" toast as tapping Add, and the keyboard stays up. A hardware Enter key probably arrives with a different action id and keeps its current behaviour. Nothing else has to change. `RenderScreen` builds `txtPerson` afresh each time it runs, so the subscription goes on the new instance.

Example: the user types " Grandma " and presses Done. Today the keyboard closes, the field still holds the text and `EditPhoto` is unchanged. With the new handler, "Grandma" is added to `pnlAddPeople` and sent to `UpdateTag(ENUM_Tag.People, "Grandma")`, the field is cleared and the keyboard stays open. A test should check that Done and Add give the same `EditPhotoPeople` entries, and that Done on an empty field adds nothing.

@@ -182,6 +182,8 @@
             txtPerson.InputType = InputTypes.ClassText | InputTypes.TextVariationPersonName;
             txtPerson.SetTextColor(Color.White);
             txtPerson.Threshold = 1;
+            txtPerson.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            txtPerson.EditorAction += txtPerson_EditorAction;
             txtPerson.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleDropDownItem1Line, modCommon.GetAutoList(ENUM_Tag.People));
             pnlAdd.AddView(txtPerson, param);
             TextView imgAdd = new TextView(this);
@@ -248,6 +250,24 @@
             modCommon.EditPhotoPeople.Add(new KeyValuePair<string, bool>(txtPerson.Text, true));
             
             txtPerson.Text = "";
+        }
+
+        /// <summary>
+        /// The Done key on the Add Person field works like tapping Add. The keyboard stays open so
+        /// several names can be typed in a row.
+        /// </summary>
+        void txtPerson_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            {
+                lblAdd_Click(sender, EventArgs.Empty);
+                txtPerson.DismissDropDown();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
 
